The ground-ring effect's setup is one long routine that builds the ring quad, the dust burst, the light and the camera shake all in one place. Its fade-and-grow animation is written with bare numbers that are hard to match against the description above it. The slam and the ring also each spell out the same full camera-shake call by hand. Please tidy this so each piece of the ring effect reads on its own and the shake is written once. Every effect must look, sound and shake exactly as it does today.

The ring behaviour's Begin does four unrelated jobs in sequence. It places a ring quad on the ground under the origin and gives it an additive ring material. It configures and fires a dust particle system whose radius and speed follow data.scale. It adds a light with a fade. Last, it starts a camera shake. Every statement sits at the same level, so telling where one concern ends and the next begins means reading the whole body. The comment about dust radius and speed sits in the middle of it.

The slam behaviour and the ring behaviour both call RoR2.ShakeEmitter.CreateSimpleShakeEmitter with a position, a freshly built Wave carrying an amplitude and a frequency, a duration, a radius and a trailing true. Only the four numbers and the position differ. The boilerplate hides the values that actually matter, which are 1.8/20/0.4/50 for the slam and 1.4/18/0.35/40 for the ring.

LateUpdate drives the ring's animation from 0.55, 0.3, 2.4 and 0.8, plus an inline tint of 0.55/0.82/1. The doc comment above it describes those same values in words, but nothing in the code ties them together. Tuning the animation means hunting for the literals and keeping the comment in step by eye.

I plan to split the ring's Begin into three private steps that build the ring, the dust and the light. Begin keeps the lifetime, the scale, the ground probe and the order of calls. I also want one small static helper in this file that takes a position and the four shake numbers and always passes true. Both behaviours will use it. For the animation, I will give the ring class named constants for the grow time, the start and end scale, the start alpha and the tint colour. LateUpdate will then read like its doc comment.

I could instead move the shake helper onto FxBase, since both behaviours derive from it. That class lives elsewhere and probably has other subclasses that shake differently or not at all. A base-class change would reach far beyond these two effects. A file-local internal static class keeps the change contained. I will name it with the Susanoo prefix so it is unlikely to clash with anything else in the MadaraMod namespace.

Order matters here. The ring quad is created before the dust, the light is added after the dust has emitted, and the shake fires last. The new Begin calls the helpers in exactly that order. The ring helper still assigns ringObj and ringMat, which LateUpdate depends on. LateUpdate's early return when ringObj is missing stays as it is. The light helper still adds the Light and then the LightFade with a life of 0.5, on the same gameObject. The dust helper receives ground and s as arguments rather than recomputing them, so it uses the same values Begin computed. The dust comment moves onto that helper and refers to the scale passed in.

For the tint, I will copy a static readonly Color with alpha 1 and then set its alpha to (1 - a) times the start-alpha constant. That yields the same four components as constructing a new Color each frame. Color is a struct, so copying the field and writing its alpha never changes the shared value.

A worked example shows the output is unchanged. Take data.scale 5 and an age of 0.1375. Today a is 0.1375 / 0.55 = 0.25, its square root is 0.5, and Lerp(0.3, 2.4, 0.5) is 1.35, so the local scale is 1.35 × 5 = 6.75. The alpha is 0.75 × 0.8 = 0.6. With the constants, the same expressions are evaluated in the same order with the same float literals, so the scale is again 6.75 and the tint is (0.55, 0.82, 1, 0.6).

Past 0.55 seconds, a clamps to 1 in both versions. The ring holds 2.4 × 5 = 12 at zero alpha. The dust at scale 5 still gets a circle of radius 1.5 and start speeds between 6 and 11.

The shake needs the same check. A slam at some origin currently emits amplitude 1.8, frequency 20, duration 0.4, radius 50 with the final flag true. Through the helper it passes exactly those four numbers and the helper supplies true, so the emitter call is identical. The ring's shake is still centred on the ground point, not on data.origin.

Neither prefab registration changes. The Slam and Ring prefabs still add SusanooSlamFx and SusanooRingFx by those names, and no public member is renamed. The new private helpers and constants are invisible outside the ring class.

A test would spawn the ring effect at a known scale and step time. It should assert that the quad's local scale and the _TintColor alpha match the values above at 0 s, 0.1375 s and beyond 0.55 s. It should also assert that a Light with range 2.5 times the scale and a LightFade with life 0.5 end up on the effect object.

@@ -24,7 +24,7 @@
             // Slams pass repeat false, so they always take the full path and never reset the
             // repeat window.
             SusanooFx.ChakraImpact(data.origin + Vector3.up * 0.8f, SusanooFx.RefRadius, w, false);
-            RoR2.ShakeEmitter.CreateSimpleShakeEmitter(data.origin, new Wave { amplitude = 1.8f, frequency = 20f }, 0.4f, 50f, true);
+            SusanooShake.Emit(data.origin, 1.8f, 20f, 0.4f, 50f);
             Util.PlaySound("Play_Madara_Stride_Slam", gameObject);
         }
     }
@@ -32,6 +32,12 @@
     // One outward ring where the heavy overhead swing meets the ground.
     public sealed class SusanooRingFx : FxBase
     {
+        private const float RingGrowTime = 0.55f;
+        private const float RingStartScale = 0.3f;
+        private const float RingEndScale = 2.4f;
+        private const float RingStartAlpha = 0.8f;
+        private static readonly Color RingTint = new Color(0.55f, 0.82f, 1f, 1f);
+
         private GameObject ringObj;
         private Material ringMat;
 
@@ -40,15 +46,27 @@
             life = 1.0f;
             float s = data.scale;
             Vector3 ground = Combat.Ground(data.origin + Vector3.up, 4f);
+            BuildRing(ground);
+            BuildDust(ground, s);
+            BuildLight(s);
+            SusanooShake.Emit(ground, 1.4f, 18f, 0.35f, 40f);
+        }
+
+        private void BuildRing(Vector3 ground)
+        {
             ringObj = Fx.Quad(transform, null, "SusanooPressureRing");
             ringMat = Fx.Additive(Fx.Ring);
             ringObj.GetComponent<Renderer>().sharedMaterial = ringMat;
             ringObj.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
             ringObj.transform.position = ground + Vector3.up * 0.15f;
+        }
+
+        // Dust radius and speed grow with the scale s; scale 5 gives a radius of 1.5 and speeds
+        // of 6 to 11.
+        private void BuildDust(Vector3 ground, float s)
+        {
             var dust = WindFx.Dust(transform, 40, true);
             var ds = dust.shape;
-            // Dust radius and speed grow with data.scale; scale 5 gives a radius of 1.5 and speeds
-            // of 6 to 11.
             ds.shapeType = ParticleSystemShapeType.Circle; ds.radius = s * 0.3f;
             ds.rotation = new Vector3(-90f, 0f, 0f);
             dust.transform.position = ground + Vector3.up * 0.2f;
@@ -57,10 +75,13 @@
             dm.startSize = new ParticleSystem.MinMaxCurve(1.2f, 3f);
             dust.GetComponent<ParticleSystemRenderer>().maxParticleSize = 0.2f;
             dust.Emit(22);
+        }
+
+        private void BuildLight(float s)
+        {
             var light = gameObject.AddComponent<Light>();
             light.color = MadaraFx.Blue; light.range = s * 2.5f; light.intensity = 5f;
             gameObject.AddComponent<LightFade>().life = 0.5f;
-            RoR2.ShakeEmitter.CreateSimpleShakeEmitter(ground, new Wave { amplitude = 1.4f, frequency = 18f }, 0.35f, 40f, true);
         }
 
         /// <summary>
@@ -71,9 +92,11 @@
         private void LateUpdate()
         {
             if (!ringObj) return;
-            float a = Mathf.Clamp01(Age / 0.55f);
-            ringObj.transform.localScale = Vector3.one * Mathf.Lerp(0.3f, 2.4f, Mathf.Sqrt(a)) * data.scale;
-            ringMat.SetColor("_TintColor", new Color(0.55f, 0.82f, 1f, (1f - a) * 0.8f));
+            float a = Mathf.Clamp01(Age / RingGrowTime);
+            ringObj.transform.localScale = Vector3.one * Mathf.Lerp(RingStartScale, RingEndScale, Mathf.Sqrt(a)) * data.scale;
+            Color tint = RingTint;
+            tint.a = (1f - a) * RingStartAlpha;
+            ringMat.SetColor("_TintColor", tint);
         }
     }
 
@@ -88,4 +111,13 @@
             if (cam) transform.rotation = cam.transform.rotation;
         }
     }
+
+    // Camera shake shared by the Susanoo ground hits.
+    internal static class SusanooShake
+    {
+        public static void Emit(Vector3 at, float amplitude, float frequency, float duration, float radius)
+        {
+            RoR2.ShakeEmitter.CreateSimpleShakeEmitter(at, new Wave { amplitude = amplitude, frequency = frequency }, duration, radius, true);
+        }
+    }
 }
